The console front end is hard to use without reading the source. Running it with no arguments crashes on the missing command name. A mistyped command name crashes with a null reference. Calling a method with the wrong number of arguments fails deep inside reflection. Nothing tells the user which commands exist or what arguments they take.

The program should list the commands it accepts, each with its expected arguments, when run bare or with --help. An unknown name, a missing order id or a wrong argument count should produce a clear message, the list on standard error and a failing exit code.

Main calls Login and then reads args[0] straight away. With an empty command line, that comparison with "SaleOrderTemp" throws IndexOutOfRangeException. The SaleOrderTemp branch then reads args[1] without checking for it. For every other name, typeof(Run).GetMethod(args[0]) returns null when Run has no such public method, and the check two lines down, method.GetParameters(), throws NullReferenceException. When the name is right but the count is wrong for a method that takes plain strings, method.Invoke throws TargetParameterCountException. Each failure is a stack trace that says nothing about what the user should have typed. The only list of commands is Run itself.

Because the dispatch already works by reflection, the list of commands can come from reflection too. That way it never drifts from Run. I will write a usage printer that takes a TextWriter. It writes a usage line, the fixed SaleOrderTemp ORDER_ID entry, and one line per public method that Run declares. It uses DeclaredOnly so ToString, GetHashCode and the other object methods stay out, and it skips special-name methods so property accessors do not show up as commands. The object methods can still be invoked by name as today; they just are not advertised. Hand-writing the list in a comment or string would be simpler, but it would go stale the first time someone adds a method to Run.

A small describer builds each method's line. If the only parameter is Dictionary<string, Object>, the same condition Main uses to build the dictionary, the line reads "Name [KEY=VALUE ...]". Otherwise it shows the method name followed by the parameter names upper-cased, matching the ORDER_ID style already used for SaleOrderTemp. Main reuses this describer when the argument count is wrong, so the error names exactly what that one command expects.

Output streams matter here. Main writes the invoked method's return value to standard output, and scripts probably read it. So the usage goes to standard output only when it was asked for, meaning no arguments or --help. For every error, the message and the list go to standard error and Environment.ExitCode is set to 1, so a calling script sees failure instead of an unhandled-exception exit. A small Fail helper keeps those three steps together. I chose "--help" instead of "help" because a public C# method can never carry that name, so it cannot shadow a Run command.

Login still runs first, as the header comment promises. Reading the ini is harmless even when only the list is printed, and the one outside caller, a test that calls Program.Login directly, is untouched. The SaleOrderTemp check uses args.Length < 2 and not != 2, because today extra arguments after the order id are silently ignored. Rejecting them would be a behaviour change nobody asked for. For the same reason, the count check covers only methods that take plain strings. The dictionary branch always passes exactly one value, and its own failures (an argument without '=', or a repeated key) stay as they are.

Two examples. With no arguments, the program today dies with IndexOutOfRangeException. Afterwards it prints "Usage: <exe> COMMAND [ARGUMENT ...]", then "  SaleOrderTemp ORDER_ID" and the Run methods in name order, and exits with code 0. Suppose Run has a public method taking (string orderId, string status) and it is called with only an order id. Today Invoke throws TargetParameterCountException. Afterwards standard error gets a line saying that the method takes 2 argument(s) with its usage line, followed by the full list, and the exit code is 1.

Other things stay as they are. Method lookup stays case-sensitive. An overloaded name in Run would still make GetMethod throw AmbiguousMatchException. Arguments that cannot convert to a non-string parameter still fail inside Invoke. The class summary needs a sentence about the new behaviour, and the comment above the lookup has to say that an unknown name now lists the commands.

A test should pin down four things: an empty argument array exits with code 0 and lists SaleOrderTemp; an unknown name writes "Unknown command:" to standard error and sets ExitCode to 1; SaleOrderTemp with no id never constructs the report; and a string-parameter method with the wrong count never reaches Invoke.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Does the POS's part: logs in from pos.ini, then calls the Run method named by the first
     /// argument with the others (key=value pairs for a Dictionary) and prints what it returns.
-    /// "SaleOrderTemp ORDER_ID" prints that order's receipt to posPrintName.
+    /// "SaleOrderTemp ORDER_ID" prints that order's receipt to posPrintName. No arguments or
+    /// "--help" lists the commands; an unknown name, a missing ORDER_ID or a wrong argument count
+    /// writes a message and the list to standard error and sets exit code 1.
     /// </summary>
     public class Program
     {
@@ -47,17 +49,64 @@
             new ReportPrintTool(report).Print();
         }
 
+        /// <summary>
+        /// One usage line for a method of Run: its name and parameter names, or KEY=VALUE when it
+        /// takes the single Dictionary that Main builds from the arguments.
+        /// </summary>
+        static string DescribeCommand(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Dictionary<string, Object>))
+            {
+                return method.Name + " [KEY=VALUE ...]";
+            }
+            return string.Join(" ", new[] { method.Name }.Concat(parameters.Select(p => p.Name.ToUpperInvariant())));
+        }
+
+        public static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " COMMAND [ARGUMENT ...]");
+            writer.WriteLine("  SaleOrderTemp ORDER_ID");
+            foreach (MethodInfo method in typeof(Run).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            {
+                writer.WriteLine("  " + DescribeCommand(method));
+            }
+        }
+
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+        }
+
         static void Main(string[] args)
         {
             Login();
+            if (args.Length == 0 || args[0] == "--help")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
             if (args[0] == "SaleOrderTemp")
             {
+                if (args.Length < 2)
+                {
+                    Fail("SaleOrderTemp needs an ORDER_ID.");
+                    return;
+                }
                 PrintSaleOrder(args[1]);
                 return;
             }
-            // args[0] must name a public method of Run; the remaining arguments are passed as
-            // strings unless that method takes a single Dictionary.
+            // args[0] must name a public method of Run, else the commands are listed; the
+            // remaining arguments are passed as strings unless that method takes a single Dictionary.
             MethodInfo method = typeof(Run).GetMethod(args[0]);
+            if (method == null)
+            {
+                Fail("Unknown command: " + args[0]);
+                return;
+            }
             object[] values = args.Skip(1).ToArray();
             if (method.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Dictionary<string, Object>) }))
             {
@@ -65,6 +114,11 @@
                 // "a=b"; an argument without '=' or a repeated key throws.
                 values = new object[] { args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => (Object)pair[1]) };
             }
+            else if (values.Length != method.GetParameters().Length)
+            {
+                Fail(method.Name + " takes " + method.GetParameters().Length + " argument(s): " + DescribeCommand(method));
+                return;
+            }
             Console.WriteLine(method.Invoke(method.IsStatic ? null : new Run(), values));
         }
     }
